The constructor that builds a label from an XML element spends most of its length on optional attributes. Each one repeats the same steps: test that the attribute exists, look it up again for its value and, for most of them, resolve that value as a resource key. The colour matrix at the end adds another nested branch. It is hard to see which attribute feeds which property and which table, and a copy slip would be easy to miss. Please make this part short and uniform. Labels must load exactly as today, including null for absent attributes and the existing colour matrix error.

The optional part of the XML constructor is one idea written out nine times, plus a tenth variation for the colour matrix. For each attribute the code asks the element whether the attribute is there, asks again to get its value, and then either stores the value or passes it through a resource table. The only real information in each block is a triple: the attribute name, the property, and the table if there is one. Everything else is scaffolding.

That scaffolding is where mistakes would hide. Every attribute name appears twice, once in the test and once in the read, so a pasted block with only one of them changed would still compile. It would then either throw a NullReferenceException or quietly fill a property from the wrong attribute. The locals are no help either: nameID is declared in two separate blocks, and others such as GroupNameMetricID exist only to carry a value from one line to the next.

The blocks fall into two kinds. SearchTerms and BackgroundImage are stored as they are read. EnglishName, MetricName, LongName, GroupName, GroupNameMetric, D1Width and D1WidthMetric hold resource keys and go through a ResourceManager. The first kind needs no help from me, because LINQ to XML already defines an explicit conversion from XAttribute to string that returns null for a null attribute and the attribute's value otherwise. A plain cast therefore covers the test and the read in a single lookup.

The second kind needs one small private static method, GetLocalizedOrNull, which takes the element, the attribute name and the table. It reads the key with that same cast and asks the table only when there is a key. The null check has to stay, because ResourceManager.GetString throws ArgumentNullException for a null name. Without it, every label that leaves out one of these seven attributes would fail to load.

I consider folding the plain reads into the same method by letting the table be null, and decide against it. A call with a null table would read like a mistake, and the cast is already as short as a call. I also consider a data-driven list of attribute names paired with setters, but that brings delegates and indirection to what is really nine assignments. Nine lines that each name their property, attribute and table, if there is one, are easier to check against the XML.

One thing does change mechanically. Today an absent attribute means the property is never touched, whereas now it is assigned null. The comment in the constructor already states that optional attributes leave their property null when absent, so the outcome should be the same. The properties are declared elsewhere, so it still has to be checked that none of their setters reacts to a null assignment and that none starts with another default. They are probably plain properties.

Take an element with LongName="AddressLong" and no GroupName, where the SKU table maps that key to "Address Labels". Under the present lines the LongName test passes, the attribute is fetched again, and LongName becomes "Address Labels"; the GroupName test fails and the property is left alone. Under the new lines the helper reads "AddressLong" once and returns "Address Labels", and for GroupName it sees a null key and returns null without touching the table. The two results match.

Two borderline inputs deserve the same care. An attribute that is present but empty converts to an empty string, not to null, so it still reaches the table as a key, just as it does now. A key the table does not hold makes GetString return null, and that null is stored both before and after. I do not want to turn either case into an error, since labels that load today must keep loading.

The order of the reads stays as it is: SearchTerms first, then the names, with BackgroundImage between LongName and GroupName. Grouping the two plain reads together would look tidier, but if a resource table could not be loaded, the exception would then surface at a different point in the sequence. Keeping the order costs nothing and leaves that question closed. The comment about null defaults moves up to the head of the run, because it now describes all of it, SearchTerms included.

The colour matrix uses the same double lookup, so cmRaw is read with the cast and tested for null. Inside that block I also turn the field check around, so that the unknown-name case throws first and the normal assignment follows without an else. For a label named "Sample" with ColorMatrix="NoSuchFilter", the field lookup gives null and both forms throw an ArgumentException with the same text, ending in "Please set for label with name Sample". For a name that does match a field, both forms assign that field's value. An absent attribute still skips the block entirely.

Nothing changes for the classes built on this one. ContinuousLabelInfo and DieCutLabelInfo derive from it with their own paper types, and the constructor's signature stays put. The helper is private, so it adds nothing for them to see or collide with. It is static because it uses no instance state, and it receives its table as an argument instead of choosing one, which keeps the pairing of attribute and table readable at each assignment.

A test should pin the mapping, not the helper. One element carrying every optional attribute, each with a different key, should yield the expected text in each property, which catches any crossed name or table. A second element with none of them should load and leave those properties and ColorMatrix null. A third, with a ColorMatrix naming no field, should throw ArgumentException with the label's name in the message. An empty LongName is worth a case too, as it is the input most easily confused with an absent one.

@@ -44,6 +44,16 @@
 			return retLI;
 		}
 
+		/// <summary>
+		/// Resolves the resource key held by an optional attribute through the given table.
+		/// Returns null, without consulting the table, when the attribute is absent.
+		/// </summary>
+		private static string GetLocalizedOrNull(XElement element, string attributeName, ResourceManager table)
+		{
+			string key = (string)element.Attribute(attributeName);
+			return key != null ? table.GetString(key) : null;
+		}
+
 		static BaseLabelInfo()
 		{
 			Assembly thisAssembly = typeof(BaseLabelInfo<T>).Assembly;
@@ -78,78 +88,33 @@
 			// not an EDYMO_Region member.
 			this.Region = (EDYMO_Region)Enum.Parse(typeof(EDYMO_Region), element.Attribute("Region").Value);
 
-			if (element.Attribute("SearchTerms") != null)
-			{
-				this.SearchTerms = element.Attribute("SearchTerms").Value;
-			}
-
 			// Optional attributes leave their property null when absent. Both EnglishName and
 			// MetricName resolve through the same English-name resource table.
-			if (element.Attribute("EnglishName") != null)
+			this.SearchTerms = (string)element.Attribute("SearchTerms");
+			this.EnglishName = GetLocalizedOrNull(element, "EnglishName", _englishNameLoc);
+			this.MetricName = GetLocalizedOrNull(element, "MetricName", _englishNameLoc);
+			this.LongName = GetLocalizedOrNull(element, "LongName", _skusLoc);
+			this.BackgroundImage = (string)element.Attribute("BackgroundImage");
+			this.GroupName = GetLocalizedOrNull(element, "GroupName", _skusLoc);
+			this.GroupNameMetric = GetLocalizedOrNull(element, "GroupNameMetric", _skusLoc);
+			this.D1Width = GetLocalizedOrNull(element, "D1Width", _translatedSkusLoc);
+			this.D1WidthMetric = GetLocalizedOrNull(element, "D1WidthMetric", _translatedSkusLoc);
+
+			string cmRaw = (string)element.Attribute("ColorMatrix");
+			if (cmRaw != null)
 			{
-				string nameID = element.Attribute("EnglishName").Value;
-				this.EnglishName = _englishNameLoc.GetString(nameID);
-			}
-
-			if (element.Attribute("MetricName") != null)
-			{
-				string nameID = element.Attribute("MetricName").Value;
-				this.MetricName = _englishNameLoc.GetString(nameID);
-			}
-
-			if (element.Attribute("LongName") != null)
-			{
-				string longNameID = element.Attribute("LongName").Value;
-				this.LongName = _skusLoc.GetString(longNameID);
-			}
-
-			if (element.Attribute("BackgroundImage") != null)
-			{
-				this.BackgroundImage = element.Attribute("BackgroundImage").Value;
-			}
-
-			if (element.Attribute("GroupName") != null)
-			{
-				string groupNameID = element.Attribute("GroupName").Value;
-				this.GroupName = _skusLoc.GetString(groupNameID);
-			}
-
-			if (element.Attribute("GroupNameMetric") != null)
-			{
-				string GroupNameMetricID = element.Attribute("GroupNameMetric").Value;
-				this.GroupNameMetric = _skusLoc.GetString(GroupNameMetricID);
-			}
-
-			if (element.Attribute("D1Width") != null)
-			{
-				string D1WidthID = element.Attribute("D1Width").Value;
-				this.D1Width = _translatedSkusLoc.GetString(D1WidthID);
-			}
-
-			if (element.Attribute("D1WidthMetric") != null)
-			{
-				string D1WidthMetricID = element.Attribute("D1WidthMetric").Value;
-				this.D1WidthMetric = _translatedSkusLoc.GetString(D1WidthMetricID);
-			}
-
-			if (element.Attribute("ColorMatrix") != null)
-			{
-				string cmRaw = element.Attribute("ColorMatrix").Value;
-
 				// The attribute names a field declared on DYMOColorFilters; the name must match
 				// exactly, and GetValue(null) reads it as a static field. When the attribute is
 				// absent, ColorMatrix stays null, because this constructor does not chain to the
 				// parameterless one.
 				FieldInfo clrMtx = typeof(DYMOColorFilters).GetTypeInfo().GetDeclaredField(cmRaw);
 
-				if (clrMtx != null)
-				{
-					this.ColorMatrix = (float[])clrMtx.GetValue(null);
-				}
-				else
+				if (clrMtx == null)
 				{
 					throw new ArgumentException(string.Format("ColorMatrix must be set on all labels in skus.xml. Please set for label with name {0}", this.Name));
 				}
+
+				this.ColorMatrix = (float[])clrMtx.GetValue(null);
 			}
 		}
 
